The render helper can only show a whole picture fitted into the control, so a large picture in a small control loses its detail. Callers should be able to magnify the picture around a chosen picture position, inside the same fitted area and without painting over the bars. Magnification below the fitted size, or not finite, should be rejected. They also need to learn which picture pixel lies under a control position, or that none does. For that to hold, the picture must fill its fitted area whatever resolution the bitmap stores. Otherwise, callers that never magnify keep today's output.

Step5_Render asks Utils.ComputeRenderRect for a rectangle that fits the whole picture into the control, moves the origin to that rectangle, scales by dest.Width / width and draws the bitmap at 0, 0. The scale depends on nothing but the picture size and the control size, so a caller has no way to ask for a closer look. A 4000 pixel wide picture fitted to 400 pixels is always drawn at a tenth of its size.

A caller could crop a temporary bitmap and pass that to Step1_SetPicture, but this costs a copy on every paint and throws away the relation between what is on screen and the full picture. The helper already owns the fitting arithmetic, so the magnification belongs here, as one more optional Step4 call beside the background choices. Callers such as the game form run through the steps without it, and they should not have to learn about it.

The key choice is what stays fixed. I keep dest exactly as it is computed today and vary the part of the picture that goes into it. That visible part is the picture's width and height each divided by the zoom, so it has the same proportions as the picture and fills the same rectangle at every zoom. The bars do not move while the user zooms, and the checkerboard keeps its place because it is laid out from dest. Fitting an arbitrary source rectangle would be more general, but the area would then change shape with each selection.

Take a 400 by 200 picture in a 200 by 200 control, and suppose the fitted rectangle is centred at 0, 50 with size 200 by 100. Today the scale is 200 / 400, or 0.5, and the whole picture appears. With a zoom of 2 around 300, 100 the visible part is 200 by 100 starting at 200, 50, the scale becomes 200 / 200, or 1, and picture pixel 200, 50 lands at the top left corner of dest.

The centre needs limits. For a centre of 390, 10 in the same picture, the naive start would be 290, -40, which shows emptiness to the right and above. I clamp the start between zero and the picture size minus the visible size, giving 200, 0. At zoom 1 that range collapses to zero in both directions, so the centre has no effect and the visible part is the whole picture. The default zoom of 1 therefore yields the same scale as the present division, with no separate path.

A magnified picture is larger than dest on every side where something is hidden, so drawing it under the transform alone would spill over the bars. I intersect the clip with dest before changing the transform, and only when the zoom is above 1. The clip has to be put back once the saved transform is restored, because a Graphics expresses its clip in current world coordinates. The interpolation mode still stays changed afterwards, as the existing comment says, and I leave that alone.

The high quality branch compares the control height with the picture's width and height. Once only part of the picture is on show, the full size is the wrong measure, since heavy zoom would still select bicubic for what is really an enlargement. Comparing the visible size fixes that. In the example, 200 < 400 selects bicubic today; at zoom 2, neither 200 < 200 nor 200 < 100 holds, so bilinear is used. Comparing both sides with the control height is a little odd, but I keep it, because correcting it would alter the result for callers who never zoom.

Zoom without a way back from the screen is only half useful, because a click or a wheel turn arrives in control coordinates. The lookup inverts the drawing: subtract the dest origin, divide by the scale, add the visible origin. With the zoom above, control position 100, 100 gives picture pixel 300, 100, which is the requested centre; without zoom it gives 200, 100. Both the drawing and the lookup take their numbers from one shared computation, so they cannot drift apart.

The lookup has to report a miss rather than just return coordinates. When zoomed, a position in a bar converts to a pixel that may well exist in the picture but is clipped away, so a range check by the caller would not catch it. Testing dest.Contains first settles this, and it also avoids dividing when the fitted area is empty. I cap the result at the last column and row, because float rounding near the right or bottom edge could otherwise land one past the end.

There is one trap in the drawing call itself. DrawImage with only a position sizes the image by its stored resolution, not its pixel count. A 400 by 200 bitmap marked 192 dpi, drawn on a 96 dpi Graphics, comes out as 200 by 100 units, and after the 0.5 scale it covers 100 by 50 of a 200 by 100 area. The lookup would then name the wrong pixels. Passing the pixel width and height makes the picture fill dest. Bitmaps whose resolution matches the Graphics are drawn at the same size as before; this is the one difference an unzoomed caller could notice, and it is intended.

A zoom below 1 would make the visible part larger than the picture and break the clamping, and NaN or infinity would poison the arithmetic later, in the middle of a paint. I reject all of these with an ArgumentOutOfRangeException when the value is set, where the mistake is easy to trace. The comparison is written as a negated greater-or-equal so that NaN fails it too.

Tests should pin down that zoom 1 with any centre paints the same as no zoom call, that the bars keep their colour at zoom 2, and that the caller's clip and transform survive. The lookup needs cases for the centre, a clamped corner, a bar position such as 100, 20, and the last pixel of dest. A bitmap with an unusual stored resolution should cover its whole fitted area.

@@ -2,8 +2,11 @@
  * Paints a bitmap into a control-sized area of a caller's Graphics, letterboxed by
  * ComputeRenderRect and scaled uniformly by the width ratio. Steps 1 to 3 must come first, because
  * Step4_SetBackColor clears the Graphics at once. Step5_Render can lay a checkerboard under the
- * picture.
+ * picture. Step4_SetZoom magnifies a part of the picture within the same letterboxed area.
+ * HitTestPicture finds the picture pixel under a control position and needs no Graphics, only
+ * steps 1 and 2 and the zoom, if any.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +21,8 @@
 		Graphics m_g;
 		bool m_drawCheckboard = false;
 		bool m_highQuality = false;
+		float m_zoom = 1.0f;
+		PointF m_zoomCenter = PointF.Empty;
 
 		public RenderPictureHelper()
 		{
@@ -50,6 +55,19 @@
 			m_g.Clear(c);
 		}
 
+		// Optional. A zoom of 1 shows the whole picture, as without this call; 2 shows half of its
+		// width and height, and so on. The center is in picture pixels and is moved inwards where
+		// the visible part would reach past an edge of the picture.
+		public void Step4_SetZoom(float zoom, PointF center)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(zoom >= 1.0f) || float.IsInfinity(zoom))
+				throw new ArgumentOutOfRangeException("zoom");
+
+			m_zoom = zoom;
+			m_zoomCenter = center;
+		}
+
 		public void Step4_SetUseCurrentBackColor()
 		{ 
 		}
@@ -58,7 +76,10 @@
 		{ 
 			int width = m_picture.Width;
 			int height = m_picture.Height;
-			RectangleF dest = Utils.ComputeRenderRect(width, height, m_controlWidth, m_controlHeight);
+			RectangleF dest;
+			RectangleF visible;
+			float scale;
+			ComputeLayout(out dest, out visible, out scale);
 	
 			Matrix savetrans = m_g.Transform.Clone();
 			if (m_drawCheckboard)
@@ -87,9 +108,9 @@
 
 			if (m_highQuality)
 			{ 
-				// Bicubic is chosen when either side of the picture exceeds the control height;
-				// otherwise bilinear is used.
-				if (m_controlHeight < width || m_controlHeight < height)
+				// Bicubic is chosen when either side of the visible part of the picture exceeds
+				// the control height; otherwise bilinear is used.
+				if (m_controlHeight < visible.Width || m_controlHeight < visible.Height)
 				{
 					m_g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 				}
@@ -103,13 +124,56 @@
 				m_g.InterpolationMode = InterpolationMode.Low;
 			}
 
+			// A zoomed picture is larger than dest, so it is clipped to keep it off the bars.
+			Region saveClip = m_g.Clip;
+			if (m_zoom > 1.0f)
+				m_g.SetClip(dest, CombineMode.Intersect);
+
 			m_g.TranslateTransform(dest.X, dest.Y);
-			float scale = dest.Width / width;
 			m_g.ScaleTransform(scale, scale);
-			m_g.DrawImage(m_picture, 0, 0);
-			// Restoring the saved transform leaves the caller's Graphics transform as it was,
+			m_g.TranslateTransform(-visible.X, -visible.Y);
+			// The size is given in pixels, because DrawImage would otherwise apply the resolution
+			// stored in the bitmap.
+			m_g.DrawImage(m_picture, 0, 0, width, height);
+			// Restoring the saved transform and then the clip leaves both as the caller had them,
 			// though the interpolation mode stays changed.
 			m_g.Transform = savetrans;
+			m_g.Clip = saveClip;
+		}
+
+		// Finds the picture pixel shown at a control position. Returns false when the position is
+		// outside the letterboxed area.
+		public bool HitTestPicture(Point controlPoint, out Point picturePoint)
+		{
+			RectangleF dest;
+			RectangleF visible;
+			float scale;
+			ComputeLayout(out dest, out visible, out scale);
+
+			picturePoint = Point.Empty;
+			if (!dest.Contains(controlPoint.X, controlPoint.Y))
+				return false;
+
+			int x = (int)(visible.X + (controlPoint.X - dest.X) / scale);
+			int y = (int)(visible.Y + (controlPoint.Y - dest.Y) / scale);
+			// Rounding can reach one past the last pixel at the right and bottom edges.
+			picturePoint = new Point(Math.Min(x, m_picture.Width - 1), Math.Min(y, m_picture.Height - 1));
+			return true;
+		}
+
+		// The visible part keeps the proportions of the picture, so dest is the same at every zoom.
+		void ComputeLayout(out RectangleF dest, out RectangleF visible, out float scale)
+		{
+			int width = m_picture.Width;
+			int height = m_picture.Height;
+			dest = Utils.ComputeRenderRect(width, height, m_controlWidth, m_controlHeight);
+
+			float w = width / m_zoom;
+			float h = height / m_zoom;
+			float x = Math.Max(0.0f, Math.Min(m_zoomCenter.X - w / 2, width - w));
+			float y = Math.Max(0.0f, Math.Min(m_zoomCenter.Y - h / 2, height - h));
+			visible = new RectangleF(x, y, w, h);
+			scale = dest.Width / w;
 		}
 	}
 }
